CreateParser works out the logger's model number from the file header, then gives back only the parser. Because unrecognised models get the BLE parser, a caller cannot tell a real BLE logger from an unknown device. Let callers optionally obtain the detected model number too, with existing calls unaffected.

CreateParser reads the header through GetPIDFromHeaderTags, keeps the result in a local called pid, passes it to CreateParserByPID and returns the parser. The number dies with the local. That matters because CreateParserByPID accepts any value: as its comment says, a PID that none of the checks accepts gets the BLE parser. So the type of the returned parser does not show whether the model was recognised, and the one value that would show it is thrown away.

I want the same detection pass to deliver both results. Making GetPIDFromHeaderTags public is the obvious alternative, but a caller wanting both would then either read the header twice or have to chain the two steps itself. Throwing on an unknown model is also out, since files that open today through the BLE fallback would stop opening. An overload of CreateParser with an out parameter fits best: the two-argument form delegates to it and ignores the number, so there is still one detection path. Code elsewhere in the program calls the two-argument form, in places directly inside an await expression, and that form keeps its signature and return type.

Suppose a header yields 9999 and no check accepts it. Today the caller receives a BleHOBOParser and nothing else. With the overload it receives the same BleHOBOParser plus 9999, which it can show or compare with the models it knows. If the header yields a number that IsSerialLogger accepts, both forms return a SerialHOBOParser, and the new one also reports that number. I name the parameter modelNumber because a raw USB PID would be easy to confuse with it, and the documentation should say that this is the value CreateParserByPID tests. The reported value is the int itself, before the cast to short that the checks apply.

If header detection throws, the exception passes through both forms and no model number is delivered, so no sentinel value is needed. The fallback comment in CreateParserByPID should point to the new way of spotting an unrecognised model, since that is where a reader first wonders about it. A test should pin down that both forms return the same parser type for the same data, that the number passed to CreateParserByPID gives that type again, and that an unrecognised model still yields the BLE parser along with its number.

@@ -19,8 +19,21 @@
         /// </summary>
         public static IHOBOParser CreateParser(byte[] hoboData, string fileName)
         {
-            var pid = GetPIDFromHeaderTags(hoboData, fileName);
-            return CreateParserByPID(pid);
+            int modelNumber;
+            return CreateParser(hoboData, fileName, out modelNumber);
+        }
+ 
+        /// <summary>
+        /// Creates the appropriate parser based on the HOBO data and reports the detected model
+        /// </summary>
+        /// <param name="hoboData">Contents of the HOBO file</param>
+        /// <param name="fileName">Name of the HOBO file, including its extension</param>
+        /// <param name="modelNumber">Model number read from the header, the value that
+        /// CreateParserByPID tests; this is not the raw USB PID</param>
+        public static IHOBOParser CreateParser(byte[] hoboData, string fileName, out int modelNumber)
+        {
+            modelNumber = GetPIDFromHeaderTags(hoboData, fileName);
+            return CreateParserByPID(modelNumber);
         }
  
         /// <summary>
@@ -29,7 +42,8 @@
         public static IHOBOParser CreateParserByPID(int pid)
         {
             // The checks run in order: serial, then USB, then RX manager. Any PID that none of
-            // them accepts gets the BLE parser.
+            // them accepts gets the BLE parser. Callers that need to spot an unrecognised model
+            // can check the number reported by the CreateParser overload with modelNumber.
             if (UtilityMethods.IsSerialLogger((short)pid))
             {
                 return new SerialHOBOParser();
